The AOI mapping converts only single points between learned and found coordinates. An inspection window is a rectangle, so a caller has to convert its corners by hand, and converting just two opposite corners gives a wrong window when the board is rotated. Let Transform and InvTransform also accept a rectangle and return the upright rectangle that encloses the mapped area. Point conversions must stay as they are.

Today Transform hands one X and Y to the machine's fiducial wrapper together with the stored map index and returns a new Point, and InvTransform passes its Point to the companion instance in _inv_matrix. Both directions therefore deal in points only. Inspection work probably deals in regions at least as often, and a caller with a region has to work out for itself which corners to map and how to put them back together.

That is easy to get wrong. Suppose the mapping is a rotation that sends (x, y) to (0.6x - 0.8y, 0.8x + 0.6y), and the window starts at (0, 0) and is 10 by 10. Mapping only the top left and bottom right corners gives (0, 0) and (-2, 14), which makes a window 2 wide and 14 high. The other two corners land on (6, 8) and (-8, 6), well outside it. With all four corners taken into account, the result starts at (-8, 0) and is 14 by 14. When there is no rotation, two corners would be enough, so the mistake can stay hidden until a board arrives at an angle.

I add a Rect overload next to each Point method. The forward one maps the four corners through the existing Point version and grows a Rect around them. The Rect constructor that takes two points sorts their coordinates itself, so a mapping that swaps left and right needs no special handling. Since the mapping is affine, as the CalculateAffineMatrix name says, the corners bound every point inside the window and there is no need to sample the edges. Returning the four mapped points instead would keep the exact tilted shape, but it would leave each caller with the same reassembly. The inverse overload delegates to the companion just as the Point version does, so the corner logic exists once.

Rect.Empty needs its own answer: its corners are infinite, and sending those to the machine makes no sense, so the forward overload returns Rect.Empty straight away. A rectangle of zero size is not empty in that sense and simply maps to a single position. The inverse overload still throws NullReferenceException before a mapping has been calculated, even for an empty rectangle, which matches the Point version. The enclosing rectangle is also larger than the source under rotation, so mapping forward and then back does not generally return the starting window. I state that in the comment, because callers could otherwise expect a round trip.

Calls that pass a Point keep binding to the Point overloads, and those bodies do not change. A test should pin down the rotated example with all four corners, a plain shift where the size is kept, a mirrored mapping, and the empty rectangle. Each non-empty rectangle costs four calls to the machine, which I accept for a window-level operation.

@@ -85,11 +85,40 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Maps a rectangle and returns the smallest upright rectangle that holds all four mapped
+        /// corners. Under rotation the result is larger than the source, so mapping it back with
+        /// InvTransform does not generally return the starting rectangle.
+        /// </summary>
+        public Rect Transform(Rect logRect)
+        {
+            // The corners of Rect.Empty are infinite and must not be sent to the machine.
+            if (logRect.IsEmpty)
+                return Rect.Empty;
+
+            // Two opposite corners are not enough once the mapping rotates.
+            Rect bounds = new Rect(Transform(logRect.TopLeft), Transform(logRect.BottomRight));
+            bounds.Union(Transform(logRect.TopRight));
+            bounds.Union(Transform(logRect.BottomLeft));
+            return bounds;
+        }
+
         public Point InvTransform(Point phyPoint)
         {
             // Throws NullReferenceException until a CalculateAffineMatrix call has created the
             // companion instance.
             return _inv_matrix.Transform(phyPoint);
+        }
+
+        /// <summary>
+        /// Maps a rectangle with the reverse mapping and returns the smallest upright rectangle
+        /// that holds all four mapped corners.
+        /// </summary>
+        public Rect InvTransform(Rect phyRect)
+        {
+            // Like the Point version, this throws NullReferenceException until a
+            // CalculateAffineMatrix call has created the companion instance.
+            return _inv_matrix.Transform(phyRect);
         }
 
         public double GetTheta()
